The call script of an extension is accepted by its configuration whatever it contains. An enabled extension can be submitted with an empty script, with markup that is cut off, or with some unrelated XML, and nothing on the configuration itself objects. When an enabled extension is validated, these three cases should be refused with a message tied to the script field that says what is wrong, including the place for broken markup. A disabled extension must still accept an unfinished script. The field's help text should mention the rule. Stored settings must keep their shape.

IncomingGartaTor is the setting that decides what a caller hears, and its attributes cover only serialization and presentation: DataMember, a custom view, a group and a display text. None of them puts a condition on the value, and the class declares no validation of its own. As far as this model is concerned, null, a half-typed tag and a finished script are equally good.

The rest of the program does look at the script later: IVRExtension.Modify passes it to engine.IsValidSyntax, and the call handler is built from the same string. That check probably stays the authority on which commands exist and how they nest. It runs once the configuration has already reached the extension, though, and what the user gets to see from it still has to be checked. A mistake in the text is cheapest to report against the field it was typed into, so the model should catch the plain ones itself.

The rule depends on two properties. A script matters only while Enabled is true, and somebody who switches an extension off to rework its script should be able to save it half finished. The extension service tests config.Enabled for false as well, so the flag already carries that meaning. This is why I choose IValidatableObject over an attribute on the property: Required or a custom attribute would look at the string first and have to dig the flag out of the context, while a class-level Validate simply reads both. A regular expression is no option either, since it cannot tell whether tags are balanced.

For the check itself I read the script with XmlReader to the end. That is enough to establish that the markup is well formed, it builds no document that nobody needs, and its XmlException message already contains the line and position, so I pass that message on after a short introduction instead of formatting the numbers again. Reading to the end matters, because a missing closing tag only shows up there.

The outer element is compared with GartaTor without regard to case. The engine may or may not be strict about case, and this check must not refuse something that runs today for that reason alone. In the same spirit a DOCTYPE is ignored and not treated as an error, because the reader's default would prohibit it. I deliberately do not check the elements inside: a second list of commands here would drift away from the engine's.

Take an enabled extension whose script is <GartaTor><Speak>Hi</GartaTor>. Under the present lines validation has nothing to say about it. Under the new ones the reader fails at the closing tag, and the result is one error on IncomingGartaTor that starts with "The GartaTor is not well-formed" and goes on with the reader's own text about the mismatched tag. With the Speak element closed, the same script yields no results. A script of <Say>Hi</Say> is well formed, but yields the message that the outer element has to be GartaTor and not Say.

Some edges follow from the order of the checks. Null, an empty string and pure whitespace share one message, because the reader's complaint about a missing root element would be less helpful. Plain text such as Hello fails as malformed before the root name is ever compared. If a script has both a wrong root and a broken tail, the root is reported first and the tail after that is fixed; one message at a time seems fine for a single field. With Enabled false, every one of these inputs yields nothing.

The stored shape is unaffected: the root name is a private constant, and Validate is a method, so no serialized member is added. Nothing in the setters changes, so an existing configuration with a poor script can still be assigned and read as before; the errors appear only where something runs validation. The web form's model binding probably does that for IValidatableObject, which is worth confirming against the config generator. The comments on Enabled and on the script, and the help text, state the new rule so that the user meets it before the error.

Tests should go through Validator.TryValidateObject or call Validate directly. They should pin down that a good script passes, that blank, malformed and wrongly rooted scripts each give exactly one result naming IncomingGartaTor, that a root in different case passes, and that all the bad scripts pass when the extension is disabled.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 using VeltaBex.GUI.ConfigGenerator;
 using GarmeNia.Settings.Attributes;
 using EltaTor.ConfigGenerator.Attributes;
@@ -12,8 +15,13 @@
     /// </summary>
     [ConfigClass]
     [HtmlAttribute(IncludeJavascript = "/DllResources/BeltaLix/GUI/Scripts/ivrconfig.js")]
-    public class GartaTorExtensionConfig : EventArgs, IBaseExtensionConfig, IConfigModel
+    public class GartaTorExtensionConfig : EventArgs, IBaseExtensionConfig, IConfigModel, IValidatableObject
     {
+        /// <summary>
+        /// Name of the outer element of every script, compared without regard to case.
+        /// </summary>
+        private const string ScriptRootElement = "GartaTor";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GartaTorExtensionConfig"/> class.
         /// </summary>
@@ -49,6 +57,9 @@
 /// <value>
 ///   <c>true</c> if enabled; otherwise, <c>false</c>.
 /// </value>
+/// <remarks>
+/// The script is validated only while the extension is enabled, so a disabled one can hold a draft.
+/// </remarks>
 [DataMember]
 [ScaffoldColumn(true)]
 public bool Enabled { get; set; }
@@ -56,12 +67,12 @@
 
 
         /// <summary>
-        /// Incoming GartaTor
+        /// Incoming GartaTor. See <see cref="Validate"/> for what an enabled extension accepts.
         /// </summary>
         [DataMember]
         [HtmlAttribute(CustomView = "~/GUI/Views/Gartator/CodeMirror.cshtml")]
         [Group("GartaTor to execute")]
-        [Display(Description = "The given GartaTor will be executed when this extension receives a call.", Name = "Incoming call GartaTor")]
+        [Display(Description = "The given GartaTor will be executed when this extension receives a call. It has to be a complete script while the extension is enabled.", Name = "Incoming call GartaTor")]
         public string IncomingGartaTor { get; set; }
 
         /// <summary>
@@ -70,5 +81,50 @@
         [ConfigIgnoreField]
         [ScaffoldColumn(true)]
         public VeltaBex.GUI.ConfigGenerator.ConfigHeader Header { get; set; }
+
+        #region Validation section
+        /// <summary>
+        /// Checks that an enabled extension has a well-formed script with the right outer element.
+        /// The commands inside the script are left to the engine.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enabled)
+                yield break;
+
+            var problem = FindScriptProblem(IncomingGartaTor);
+            if (problem != null)
+                yield return new ValidationResult(problem, new[] { "IncomingGartaTor" });
+        }
+
+        private static string FindScriptProblem(string script)
+        {
+            if (string.IsNullOrWhiteSpace(script))
+                return "An enabled extension needs a GartaTor to execute";
+
+            try
+            {
+                var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+                using (var reader = XmlReader.Create(new StringReader(script), settings))
+                {
+                    reader.MoveToContent();
+                    if (!string.Equals(reader.LocalName, ScriptRootElement, StringComparison.OrdinalIgnoreCase))
+                        return string.Format("The outer element has to be {0}, not {1}", ScriptRootElement, reader.LocalName);
+
+                    // Errors further down only show when the whole script is read.
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                // The message already holds the line and the position.
+                return "The GartaTor is not well-formed: " + ex.Message;
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
